The DXF output of the gusset joint only offers the diagrams supplied by the base connector. There is no diagram for the gusset plate by itself, so anyone who wants a clean dimensioned outline for checking or fabrication has to pick it out of a drawing made for the whole connector. Please offer one more DXF diagram that shows just the gusset plate with its dimensions. It should appear by name with the other diagrams, at the end of the list, so that every existing diagram keeps its name, its position and its content.

The DXF side of this joint is a thin pass-through. `RenderDxf` hands its `Index` directly to `DrawDxf`, and `DiagramNamesDxf` returns whatever `DxfConnectorNames` gives, unchanged. The class therefore has no diagram of its own, even though it does own a piece of drawing: `DrawGussetsDxf` draws the plate outline with `cdxfPlate` and its dimensions with `cdxfPolygonDimensions`, both from `GetVertexes`. That override is probably called from inside `DrawDxf` as one step of a larger picture, and nothing in the two registered methods lets a user ask for it alone.

The need follows from that. The plate is the part that gets cut to a shape, and its dimensions are most useful without the surrounding connector geometry on top of them. All the drawing work already exists; what is missing is a name the user can select and an index that leads to the plate drawing. So the feature is mostly about selection, and I should not need any new geometry.

The two registered methods have to agree with each other. A name in the list without a matching branch in `RenderDxf` would send an unexpected index to the base drawing, and a branch without a name would never be chosen. I want one rule that both follow: the detail sits directly after the base names. `DiagramNamesDxf` writes the new name at position `connectorNames.Length`, and `IsGussetDetail` compares `Index` with `DxfConnectorNames().Length`. Taking the length each time, instead of fixing a number, means the rule still holds if the base class gains a diagram or if its list depends on the state of the joint.

Putting the detail last is deliberate. Placing it first would read nicely in a menu, but it would shift every existing index by one, and a report or view that asks for a diagram by number would silently get a different picture. The report for this connection holds a `VXBGussetJointDXF` in a field, so it is a likely place for such numbers. With the detail at the end, each earlier index still reaches `DrawDxf` with the same value.

Suppose `DxfConnectorNames` returns two names, "Front" and "Side". Today `DiagramNamesDxf` returns exactly those two, and `RenderDxf(Dxf, 2)` passes 2 on to `DrawDxf`, which has no name for it. Afterwards the list has three entries, with "Gusset Plate Detail" at position 2, and `RenderDxf(Dxf, 2)` draws only the plate and its dimensions. `RenderDxf(Dxf, 1)` calls `DrawDxf(Dxf, 1)` both before and after, so "Side" is untouched.

I considered matching by name, or overriding the base's name and drawing methods. The registered method receives an integer, so a name would have to be turned back into a position anyway, and I do not know that `DrawDxf` or `DxfConnectorNames` can be overridden. Keeping the decision in the two registered methods avoids that question. I also considered writing a separate plate routine for the detail, but it would repeat the same two calls on the same vertices, and the two drawings could then drift apart. Calling `DrawGussetsDxf` keeps the detail identical to the plate in the full diagrams, and it already restores the drawing attributes with `PopAttrib`.

On the edges, negative indices and anything beyond the detail still go to `DrawDxf`, so whatever it does with them stays as it is. Only the index equal to the number of base names changes meaning. If the base list were ever empty, the detail would be the single entry at position 0 and the rule would still work. I copy the base names into a new array and leave the returned one alone, since the base class may hand out an array that it keeps.

Two assumptions need checking against the rest of the program. The first is that the registry passes a zero-based position from the names list; if it counted from one, the last base diagram would be replaced by the detail. The second is that `DrawDxf` does no preparation that `DrawGussetsDxf` relies on, such as setting a scale for the dimensions. I expect both to hold, but a quick look at the drawing for each index would settle it. Code that loops over all the names will also produce one more diagram, which is the purpose here.

A test should pin down that the names list equals the base names followed by the detail name, in that order. With a recording `IDxf`, it should also show that the last index produces one plate and one set of polygon dimensions, with balanced attribute calls and nothing else, and that each earlier index produces the same calls as `DrawDxf` for that index.

@@ -1,7 +1,8 @@
 /*
  * Adds DXF and 3D rendering to a gusset joint: the gusset plate is drawn from its vertex polygon
  * with dimensions, and the attributed methods expose 3D rendering, DXF rendering and the DXF
- * diagram names.
+ * diagram names. Besides the diagrams of the base connector, a detail diagram shows the
+ * dimensioned gusset plate alone; it always follows the base diagrams.
  */
 using ConnectionDesignFramework.Registry;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -11,6 +12,13 @@
 {
     public class VXBGussetJointDXF : VXBGussetJoint
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Name of the Dxf diagram that shows the gusset plate alone
+        /// </summary>
+        private const string GussetDetailName = "Gusset Plate Detail";
+        #endregion
+
         #region IMPLEMENTATION
         protected override void DrawGussetsDxf(IDxf Dxf)
         {
@@ -22,6 +30,18 @@
             Dxf.cdxfPlate(GetVertexes());
             Dxf.cdxfPolygonDimensions(0, GetVertexes(), false);
             Dxf.PopAttrib();
+        }
+
+        /// <summary>
+        /// Tells whether a diagram index selects the gusset plate detail
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <returns></returns>
+        private bool IsGussetDetail(int Index)
+        {
+            // The detail takes the first index after the base diagrams, which is also
+            // the position of its name in DiagramNamesDxf.
+            return Index == DxfConnectorNames().Length;
         }
         #endregion
 
@@ -62,21 +82,37 @@
         /// Method for representing the connector with Dxf primitives and geometry
         /// </summary>
         /// <param name="Dxf"></param>
-        /// <param name="Index"></param>
+        /// <param name="Index">Position of the diagram in the list given by DiagramNamesDxf</param>
         [RenderingDxfMethodAttribute()]
         public void RenderDxf(IDxf Dxf, int Index)
         {
-            // Delegates straight to the base class DrawDxf.
-            DrawDxf(Dxf, Index);
+            if (IsGussetDetail(Index))
+            {
+                // Only the plate outline and its dimensions, without the rest of the connector.
+                DrawGussetsDxf(Dxf);
+            }
+            else
+            {
+                // Every other diagram belongs to the base class DrawDxf.
+                DrawDxf(Dxf, Index);
+            }
         }
         #endregion
 
         #region METHODS_REGISTRY_DIAGRAMNAMES
+        /// <summary>
+        /// Names of the Dxf diagrams, in the order of the indexes accepted by RenderDxf
+        /// </summary>
+        /// <returns></returns>
         [DiagramNamesDxfMethodAttribute()]
         public string[] DiagramNamesDxf()
         {
-            // Returns the names from DxfConnectorNames unchanged.
-            return DxfConnectorNames();
+            // The names from DxfConnectorNames keep their positions; the gusset detail comes last.
+            string[] connectorNames = DxfConnectorNames();
+            string[] names = new string[connectorNames.Length + 1];
+            connectorNames.CopyTo(names, 0);
+            names[connectorNames.Length] = GussetDetailName;
+            return names;
         }
         #endregion
     }
